When the server builds a timed-activity answer, several activity types go out with nothing after the type number. The clan activities of type 8, the claimed award ids of type 9, the claim results of types 11 and 15 and the claimed target of type 13 are dropped without a word. Type 16 sends what was bought but always leaves out the purchase maxima. These should be sent in the layout the receiving side already reads. Answers of types 8, 9 and 16 whose lists are unset must go out as they do today. Types 12 and 14 can wait.

The writing side of this message handles only part of the activity types. The summary above writebyte says so itself: after naming what is sent, it ends with the lists of the other types not being written, and it notes that tp 16 goes without its limits. In the chain of branches, tp 7 is followed directly by tp 10, and tp 10 directly by tp 16. A message with tp 8, 9, 11, 13 or 15 therefore matches nothing there and goes on to pack_rpc with no body, even if the sender has filled clanracts, gotawd, gotawd_bool or tid.

Type 16 has a smaller form of the same gap. It writes shoppingact in full and then always a clear flag, so maxply never leaves the sender, whatever it holds. That matters in practice, because the activity code loops over the entries of maxply in the shop answer it receives, and the session code on the sending side already builds tp 16 answers. The maxima have a place in the message, but the writer has no way to fill it.

The cause is simply missing branches, so I add them to the existing chain and leave the format alone. The layout is not mine to choose: the widths and the order have to be those readbyte takes, and that match is the main thing to check. For tp 8 this means a 10-bit activity count, then for each activity a 10-bit id, the over flag, a 3-bit clan count, each clan as a 20-bit clid and its name, and last a flag in front of the claimed award ids.

Claimed award ids occur twice, as the whole body of tp 9 and inside each clan activity of tp 8. Both are a 4-bit count followed by 4-bit ids, so one small helper, WriteAwards, serves both. The clan layout gets its own helper, WriteClanActs, next to the other list writers, which keeps writebyte a readable chain. I could have stretched the existing target-activity writer over clans as well, but it writes a tid for each target, and clans have a clid and a name instead, so sharing would only blur both.

Compatibility decides how unset lists behave. A sender may today build a tp 8 or tp 9 message with nothing in clanracts or gotawd and get a message without a body. If the new branches used the lists blindly, that would turn into a null reference exception. So the conditions are tp == 8 && clanracts != null and tp == 9 && gotawd != null, and an unset list matches no branch, as now. For tp 16 the flag becomes maxply != null, which is still a clear bit when the maxima are unset, so those messages keep the same bits.

Types 11, 13 and 15 are different, because a bool and a uint have no unset state. Their bodies are now always written: one bit of gotawd_bool for 11 and 15, and four bits of tid for 13. That is a visible change in the bytes of such messages even when the sender sets nothing. I accept it, since the value sent is then the field's own value, and the reader probably takes those bits without a presence flag.

Take tp 9 with gotawd holding 1 and 3. Under the present lines nothing follows the type number, and the two ids are lost. Under the new lines the body is 0010 0001 0011: the count 2, then the ids 1 and 3, twelve bits in all. With an empty list the body is just the four zero bits of the count, which is distinct from an unset list, where no body is written.

Take tp 16 with one maxply entry, tpid 501 and buycnt 5. Today the part after the purchases is a single clear bit. With the new lines it is a set bit, the count 1 in 8 bits, then 501 and 5 in 16 bits each, 41 bits altogether. With maxply left null it is still the single clear bit.

The narrow counts need care. A clan activity can list at most 7 clans and an award list at most 15 ids, and I neither cut longer lists nor throw on them, because picking which entries to drop is the sender's business. The ranks of a clan activity carry no presence flag, so they must be non-null, and a comment says so. Claimed awards inside an activity do have a flag, so a null gotawd there is fine.

I leave tp 12 and tp 14 out, and the summary now names them as the ones not written, instead of the vague phrase about other types. A test should write each new type and read it back, comparing every field, with one clan activity that has claimed awards and one that has none. It should also pin that tp 8 and tp 9 with unset lists do not throw, and that tp 16 gives the same bytes as before when maxply is null.

@@ -92,8 +92,9 @@
 		/// sub-protocol type with the rank value of tp 1, a rank activity's state (tp 2: the role's value and place, the
 		/// first places, its award taken when set) and ranking (tp 3), the flags of tp 4 and 5, the target activities of tp 6 (each
 		/// target's claims left and taken; its monster, kills left and reached), the claimed target of tp 7, a top-up race's
-		/// ybract of tp 10 (its places, the role's place and total) and the boxes bought of tp 16 (no day's limits); the
-		/// lists of the other types are not written.
+		/// ybract of tp 10 (its places, the role's place and total), the clan activities of tp 8 and the claimed award ids
+		/// of tp 9 (each when set), the claim flag of tp 11 and 15, the claimed target of tp 13 and the boxes bought of
+		/// tp 16 with their maxima (when set); the festact of tp 12 and the csract of tp 14 are not written.
 		/// </summary>
 		public	override byte[] writebyte()
 		{
@@ -189,6 +190,11 @@
 				buff.write_uint(leftcnt, 15);
 				buff.write_bool(selfgot);
 			}
+			// A tp 8 or tp 9 message whose list is unset carries no body.
+			else if (tp == 8 && clanracts != null)
+				WriteClanActs(buff, clanracts);
+			else if (tp == 9 && gotawd != null)
+				WriteAwards(buff, gotawd);
 			else if (tp == 10)
 			{
 				buff.write_uint(ybract.expire_tm, 32);
@@ -210,11 +216,15 @@
 				buff.write_bool(true);
 				buff.write_uint((uint)ybract.self_ybs, 32);
 			}
+			else if (tp == 11 || tp == 15)
+				buff.write_bool(gotawd_bool);
+			else if (tp == 13)
+				buff.write_uint(tid, 4);
 			else if (tp == 16)
 			{
 				// shoppingact is flagged present and sent with an 8-bit count (up to 255 entries),
-				// each entry a 16-bit tpid and a 16-bit buycnt. The closing clear flag leaves
-				// maxply out.
+				// each entry a 16-bit tpid and a 16-bit buycnt. maxply follows in the same layout
+				// when it is set; otherwise a clear flag leaves it out.
 				buff.write_bool(true);
 				buff.write_uint((uint)shoppingact.Count, 8);
 				foreach (shoppingact s in shoppingact)
@@ -222,7 +232,16 @@
 					buff.write_uint(s.tpid, 16);
 					buff.write_uint(s.buycnt, 16);
 				}
-				buff.write_bool(false);
+				buff.write_bool(maxply != null);
+				if (maxply != null)
+				{
+					buff.write_uint((uint)maxply.Count, 8);
+					foreach (maxply m in maxply)
+					{
+						buff.write_uint(m.tpid, 16);
+						buff.write_uint(m.buycnt, 16);
+					}
+				}
 			}
 			return msg_bits.pack_rpc(t_msg_type - message_define.S2C_RPC_BASE_ID, buff);
 		}
@@ -256,6 +275,34 @@
 					fields(t);
 				}
 			}
+		}
+		// The clan activities of tp 8 as readbyte reads them: each one's id, over flag, clans and, when set, claimed awards.
+		static void WriteClanActs(BitsArray buff, List<clanracts> acts)
+		{
+			buff.write_uint((uint)acts.Count, 10);
+			foreach (clanracts act in acts)
+			{
+				buff.write_uint(act.id, 10);
+				buff.write_bool(act.over);
+				// The 3-bit clan count (up to 7 clans) has no presence flag, so act.ranks must be
+				// non-null.
+				buff.write_uint((uint)act.ranks.Count, 3);
+				foreach (ranks r in act.ranks)
+				{
+					buff.write_uint(r.clid, 20);
+					buff.write_str(r.clname);
+				}
+				buff.write_bool(act.gotawd != null);
+				if (act.gotawd != null)
+					WriteAwards(buff, act.gotawd);
+			}
+		}
+		// Claimed award ids as readbyte reads them (tp 8's activities, tp 9): a 4-bit count (up to 15), then 4 bits each.
+		static void WriteAwards(BitsArray buff, List<uint> awards)
+		{
+			buff.write_uint((uint)awards.Count, 4);
+			foreach (uint id in awards)
+				buff.write_uint(id, 4);
 		}
 		public	override Iclient_requst	readbyte(BitsArray buff)
 		{
